The product page shows at most one mounting picture and one size picture. Many fittings need more than one, such as a front view plus a side view, or several installation steps. Today the extra drawings have no place on the page unless someone merges them into a single image.

Let a brand folder hold further mounting and size pictures next to the first, named like "A12 (2).jpg", "A12 (3).png" after "A12.jpg". The page should show them in number order below the first picture. Products with only one picture must give exactly the same page as before.

The mounting block and the size block each put a single img tag into a floating div, with the src taken from mountingImagePath or sizeImagePath. Each of those is one string, so the page has room for exactly one picture per block. The lookup behind them has the same shape: it builds a path from the folder, the file name and an extension, and returns as soon as File.Exists says yes. A second drawing in the folder is never considered.

The need is therefore a way to say that several files belong to one product, and a place on the page for them. File names already tie pictures to products, so a naming convention fits better than an index file that someone would have to maintain. I take the form "A12 (2)", with a space and the number in parentheses. An underscore form such as "A12_2" is more common, but it could easily be the ordinary identifier of another product, whose picture would then appear on the wrong page. An identifier that ends in a space and a parenthesised number is much less likely, though the brand data should still be checked for it.

I could turn the path lookup into one that returns a list, but that would reach further than the need. Another part of the program asks the shared instance for the size path of an object and hands it on as the object's size drawing, so that answer has to remain one path. Leaving the first-picture lookup as it is and adding only what comes after it keeps that caller's result unchanged.

The further pictures can be derived from the first path alone. BuildFurtherImagesHtml takes its directory and its name without the extension, then asks for number 2, 3 and so on. This has a useful side effect for names that are cut at the '+' before the lookup: for "A12+3" the first picture is A12.jpg, so the next one sought is "A12 (2)". The cutting rule does not have to be repeated, and both blocks can share one helper without knowing their folders.

To test a numbered name I need the extension checks without the step that works out the name from the object. I split FindImagePath at that point: it still works out the name and then returns what FindImageFile finds for that folder and name. The checks themselves stay where they are, now as the body of FindImageFile, so a numbered picture may be a jpg, gif or png in the same order of preference as the first one. The set need not be uniform; a jpg can be followed by a gif.

Take a product whose mounting folder holds A12.jpg, "A12 (2).gif" and "A12 (3).png". Under the present lines the block contains one img tag, for A12.jpg, and the other two files are ignored. Under the new lines that same tag comes first, followed by a tag for "A12 (2).gif" and one for "A12 (3).png", each after a line break and each with the same maximum height of 800px. If the folder holds only A12.jpg, the first question, for "A12 (2)", finds nothing and the helper returns an empty string. The appended text is then empty and the block is the same as today, character for character.

Numbering stops at the first gap. With A12.jpg and "A12 (3).png" but no number 2, only A12.jpg is shown. I prefer that to probing up to some arbitrary limit, because the loop then needs no maximum and costs just one unsuccessful lookup per block. Each lookup is at most three File.Exists calls, which is small beside loading the pictures themselves. A numbered file without a plain first picture is not shown either, since the helper is only reached from the line that writes the first one.

The new tags go inside the existing floating div, before it is closed, so the surrounding markup needs no change. The line break stacks the drawings instead of letting narrow ones sit side by side, which makes the number order readable from top to bottom. The preview picture in the header block stays single; it identifies the product and does not explain it.

One visible consequence is that a leftover file that already happens to be called "A12 (2).jpg" in a mounting or size folder will start to appear. That follows from the convention, but whoever maintains the brand folders should know it. The comment at the top of the class describes how pictures are found, so it has to mention the numbered ones as well.

A test should use a temporary database folder and check the order of the src values for three pictures with mixed extensions, the stop at a gap, and unchanged output for a single picture. A case with a '+' in the identifier is also worth pinning for an itWin object, as is a check that the size path still names only the first file when numbered ones lie beside it.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML page for one sanitary product: a header block with a preview picture and the
- * main product data, then optional mounting and size picture blocks, then a block of colour
- * swatches for each variation group. Pictures are found by FindImagePath in per-brand folders and
- * linked by local file path, while the thumbnail and swatches are written under the temp path.
+ * main product data, then optional mounting and size blocks with one or more pictures each, then
+ * a block of colour swatches for each variation group. Pictures are found by FindImagePath in
+ * per-brand folders; further mounting and size pictures lie beside the first one and are numbered
+ * "A12 (2)", "A12 (3)" and so on. All are linked by local file path, while the thumbnail and
+ * swatches are written under the temp path.
  * BuildHtml also refills VariationItemsById, whose keys match the id suffix and value attribute of
  * each swatch element, so a caller can map an element in the page back to its item. One shared
  * instance is reached through Instance.
@@ -178,6 +180,8 @@
 
                 html += "   <div style=\"margin-left: 0px; float: left;\"> ";
                 html = html + "       <img   border=\"1\"  src=\"" + mountingImagePath + "\"   style=\"max-height: 800px\" />";
+                // Numbered mounting pictures go into the same div, below the first one.
+                html += BuildFurtherImagesHtml(mountingImagePath);
                 html += "   </div> ";
 
 
@@ -201,6 +205,8 @@
 
                 html += "   <div style=\"margin-left: 0px; float: left;\"> ";
                 html = html + "       <img   border=\"1\"  src=\"" + sizeImagePath + "\"   style=\"max-height: 800px\" />";
+                // Numbered size pictures go into the same div, below the first one.
+                html += BuildFurtherImagesHtml(sizeImagePath);
                 html += "   </div> ";
 
 
@@ -302,6 +308,31 @@
         }
 
         /// <summary>
+        /// Image tags for the numbered pictures beside firstImagePath, each on a line of its own.
+        /// For "A12.jpg" these are "A12 (2)", "A12 (3)" and so on, up to the first number that has
+        /// no file. Returns an empty string when there is no "A12 (2)".
+        /// </summary>
+        private string BuildFurtherImagesHtml(string firstImagePath)
+        {
+            // The name is taken from the first picture, so an itWin name is already cut at the '+'.
+            string folder = Path.GetDirectoryName(firstImagePath);
+            string fileName = Path.GetFileNameWithoutExtension(firstImagePath);
+
+            string html = "";
+            int number = 2;
+            string imagePath = FindImageFile(folder, fileName + " (" + number + ")");
+            while (imagePath != null)
+            {
+                html += "       <br />";
+                html = html + "       <img   border=\"1\"  src=\"" + imagePath + "\"   style=\"max-height: 800px\" />";
+
+                number++;
+                imagePath = FindImageFile(folder, fileName + " (" + number + ")");
+            }
+            return html;
+        }
+
+        /// <summary>
         /// The file name is the ObjectID. For itWin objects only the part before the first '+' is
         /// kept, so "A12+3" looks for "A12". The extensions jpg, gif and png are tried in that
         /// order and the first file that exists is returned. Returns null when none exists.
@@ -317,6 +348,15 @@
                     fileName = fileName.Split('+')[0];
                 }
             }
+            return FindImageFile(folder, fileName);
+        }
+
+        /// <summary>
+        /// Looks in the folder for fileName, given without extension, as jpg, gif and png in that
+        /// order. Returns the path of the first file that exists, or null when none exists.
+        /// </summary>
+        private string FindImageFile(string folder, string fileName)
+        {
             string imagePath = folder + "\\" + fileName + ".jpg";
             if (File.Exists(imagePath))
             {
